The test base's handling of the stand-in machine file is fragile. `AwayForAWhile` starts a background restore that nothing waits for. If a test finishes within seven seconds, the restore can write into a folder that `Dispose` is deleting, or fail unseen. `STUB_HOST` keeps pointing at a deleted file after each test. Writes replace the file in place, so a stub process can read it half-written, and concurrent edits can lose each other's changes. Taking away an entry that does not exist silently adds a null one. Tests must stay isolated and deterministic.

The base class gives every test a temporary folder and a JSON file that stands in for the machine. The stub `cmd.exe` and `powershell.exe` find that file through the `STUB_HOST` environment variable. `Host` writes the file, `ReadHost` parses it, and `EditHost` reads, changes and writes it back. `AwayForAWhile` removes a directory entry and starts a `Task.Run` that sleeps seven seconds and then puts the entry back. `Dispose` clears the registry keys and deletes the folder.

The first problem is the lifetime of that background restore. The returned task is the only handle to it. Callers keep it as `var back = AwayForAWhile(Pc1);`, but if an assertion fails before they wait on it, or if a test simply finishes sooner, nothing waits. Take a test that removes PC1 at time zero and ends after three seconds. `Dispose` then runs `Directory.Delete(Folder, true)`. At seven seconds the task calls `EditHost`, which calls `ReadHost` on a path that no longer exists. That throws inside an unobserved task, and nobody sees it. If the timing is worse, the restore writes `host.json` while the recursive delete is running, and the delete itself fails with an IO error. That failure shows up in whichever test happened to be disposing. With `DisableTestParallelization` on, the next test starts right away, so the stray thread overlaps it.

I want the restore to be cancellable and tracked. Each test instance gets a `CancellationTokenSource`. The restore becomes a `Task.Delay(7000, token)` continuation that writes the entry back only if the delay was not cancelled. The continuation also goes into a list of pending tasks. `Dispose` cancels first, then waits on every pending task, and only then clears the registry and deletes the folder. A cancelled delay lets its continuation finish at once with no write, so `Dispose` does not sit out the remaining seconds. A restore that is already writing is waited for, so the folder is never deleted under it. I put the cleanup in a `finally` block, so a restore that really failed still surfaces through `Task.WaitAll` and the folder and registry are still cleaned.

I considered keeping `Task.Run` with `Thread.Sleep` and just waiting for it in `Dispose`. That would add up to seven idle seconds to every short test that uses it and still would not let a test end early. Cancellation is the better fit. The continuation is scheduled on `TaskScheduler.Default` explicitly, so it never lands on whatever scheduler happens to be current when a test calls the method.

For callers nothing changes. The method still takes a distinguished name and returns a `Task`. Awaiting it still means the entry is back, because the continuation completes only after its `EditHost`. A caller that awaits within the seven seconds sees exactly what it sees today.

The second problem is `STUB_HOST`. `Host` sets it, and nothing ever clears it. After a test that called `Host`, the variable names a file in a deleted folder. A later test that never calls `Host` then runs the stubs against a missing file. That produces confusing stub failures instead of a clean "no host" situation. `Dispose` will set the variable to null, next to the other per-test cleanup.

The third problem is how the file is written. `File.WriteAllText` truncates and rewrites `host.json` in place. The stubs are separate processes reading the same path, so one of them can open the file between truncate and final write and parse an empty or partial document. I route every write through one private helper. It writes the text to a sibling `.next` file in the same folder. It then uses `File.Replace` onto `host.json` when that exists, and `File.Move` for the very first write, when there is nothing to replace. Both are renames within one directory, so a reader sees either the old document or the new one, never a mix. The stored format does not change; only the way the bytes arrive changes.

Reads need the converse. The stubs probably write the file back too, for instance after a password change, and they may not write atomically. `ReadHost` therefore retries a few times, with a short sleep, when it meets an `IOException` or a `JsonReaderException`. The fifth attempt lets the exception through, so a genuinely broken or missing file still fails loudly rather than hanging. `FileNotFoundException` is an `IOException`, so a test that forgot to call `Host` costs four short retries and then the same exception as today. `JsonReaderException` lives in `Newtonsoft.Json`, so that namespace joins the imports. `System.Collections.Generic` comes in for the pending list.

The fourth problem is lost updates inside the test process itself. A test can call `EditHost` just as the restore continuation does the same. One call would read the file, the other would read it too, and the later write would drop the earlier change. One private lock now guards the read-change-write in `EditHost`, the write in `Host`, and changes to the pending list. `Monitor` is reentrant, so `EditHost` can call `ReadHost` and the write helper while holding the lock. The lock also keeps two writers from sharing the `.next` file.

The fifth problem is `AwayForAWhile` with a name that is not in `entries`. Today `entry` is null, `Remove` does nothing, and after seven seconds the restore assigns null to `entries[dn]`. Json.NET probably stores that as a JSON null value, which adds an entry that never existed. The stubs might then trip over it in a later step, far from the real mistake. The lookup and the removal now happen in one `EditHost`, under the lock. An `Assert.True` fails at once with the distinguished name in the message when the entry is missing, before anything is written. Reading the entry inside the same edit also closes the gap between the separate `ReadHost` and `EditHost` calls the present code makes. The detached token, which has lost its parent through `Remove`, is what gets put back later.

As for examples: `AwayForAWhile(Pc1)` followed by `await back` now behaves as before. PC1 is missing for seven seconds and present after the await, with the same properties, including `boardgentWindowsAdmPwd` `old-admin`. `AwayForAWhile("CN=NOPE,DC=corp,DC=local")` today returns a task that later adds `"CN=NOPE,...": null`. Now it fails the test on the spot with "There is no directory entry CN=NOPE,DC=corp,DC=local to take away."

The comments have to follow. The class summary gains a sentence saying the file is replaced whole and that `STUB_HOST` is cleared at the end. The summary of `AwayForAWhile` now says the entry must exist and that the return is skipped if the test ends first. The seven and fifteen seconds it mentions are unchanged.

Tests worth having later would pin three things. A test that takes PC1 away and ends without waiting should leave no error and no folder behind. `ReadHost` run from another thread during a burst of `EditHost` calls should never fail to parse. `STUB_HOST` should be null once a test class is disposed. None of the existing cases lose a check, and the lines under `Console` and `Policy` stay as they are.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -14,13 +16,17 @@
     /// Base of every test: a fresh temporary folder, and the policy and user keys of the registry
     /// emptied. HKLM (MONO_REGISTRY_PATH) and HKCU (under HOME) live in the temporary folder
     /// that test.runsettings sets, so the machine's own registry is never written. stubs/bin, with the
-    /// cmd.exe and powershell.exe stand-ins, comes first on PATH.
+    /// cmd.exe and powershell.exe stand-ins, comes first on PATH. The stand-in machine file is always
+    /// replaced whole, so a stub never reads it half-written, and STUB_HOST is cleared when a test ends.
     /// </summary>
     public abstract class TestHost : IDisposable
     {
         protected const string Pc1 = "CN=PC1,OU=Workstations,DC=corp,DC=local";
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "boardgent-test-" + Guid.NewGuid().ToString("N"));
         protected readonly Logging Logging = new Logging(true);
+        private readonly object _hostLock = new object();
+        private readonly List<Task> _pending = new List<Task>();
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         static TestHost()
         {
@@ -40,8 +46,23 @@
 
         public virtual void Dispose()
         {
-            ClearRegistry();
-            Directory.Delete(Folder, true);
+            _stop.Cancel();
+            Task[] pending;
+            lock (_hostLock)
+            {
+                pending = _pending.ToArray();
+            }
+            try
+            {
+                Task.WaitAll(pending);
+            }
+            finally
+            {
+                _stop.Dispose();
+                Environment.SetEnvironmentVariable("STUB_HOST", null);
+                ClearRegistry();
+                Directory.Delete(Folder, true);
+            }
         }
 
         private static void ClearRegistry()
@@ -86,7 +107,11 @@
         /// </summary>
         protected void Host(string json)
         {
-            File.WriteAllText(HostPath, JObject.Parse(json, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error }).ToString());
+            var text = JObject.Parse(json, new JsonLoadSettings { DuplicatePropertyNameHandling = DuplicatePropertyNameHandling.Error }).ToString();
+            lock (_hostLock)
+            {
+                WriteHost(text);
+            }
             Environment.SetEnvironmentVariable("STUB_HOST", HostPath);
         }
 
@@ -95,7 +120,18 @@
         /// </summary>
         protected JObject ReadHost()
         {
-            return JObject.Parse(File.ReadAllText(HostPath));
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return JObject.Parse(File.ReadAllText(HostPath));
+                }
+                catch (Exception e) when ((e is IOException || e is JsonReaderException) && attempt < 5)
+                {
+                    // A stub may be writing the file back at this very moment.
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -103,24 +139,59 @@
         /// </summary>
         protected void EditHost(Action<JObject> change)
         {
-            var host = ReadHost();
-            change(host);
-            File.WriteAllText(HostPath, host.ToString());
+            lock (_hostLock)
+            {
+                var host = ReadHost();
+                change(host);
+                WriteHost(host.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the stand-in machine beside its file and then swaps it in, so a reader sees either
+        /// the old document or the new one.
+        /// </summary>
+        private void WriteHost(string text)
+        {
+            var next = HostPath + ".next";
+            File.WriteAllText(next, text);
+            if (File.Exists(HostPath))
+            {
+                File.Replace(next, HostPath, null);
+            }
+            else
+            {
+                File.Move(next, HostPath);
+            }
         }
 
         /// <summary>
         /// Takes the directory entry away for seven seconds, as a domain controller that has not
         /// yet replicated it would: a write finds nothing, and the retry 15 s later finds it back.
+        /// The entry must exist. If the test ends first, the entry is not put back.
         /// </summary>
         protected Task AwayForAWhile(string dn)
         {
-            var entry = ReadHost()["directory"]["entries"][dn];
-            EditHost(host => ((JObject)host["directory"]["entries"]).Remove(dn));
-            return Task.Run(() =>
-            {
-                Thread.Sleep(7000);
-                EditHost(host => host["directory"]["entries"][dn] = entry);
+            JToken entry = null;
+            EditHost(host =>
+            {
+                var entries = (JObject)host["directory"]["entries"];
+                entry = entries[dn];
+                Assert.True(entry != null, "There is no directory entry " + dn + " to take away.");
+                entries.Remove(dn);
             });
+            var back = Task.Delay(7000, _stop.Token).ContinueWith(delay =>
+            {
+                if (!delay.IsCanceled)
+                {
+                    EditHost(host => host["directory"]["entries"][dn] = entry);
+                }
+            }, TaskScheduler.Default);
+            lock (_hostLock)
+            {
+                _pending.Add(back);
+            }
+            return back;
         }
 
         /// <summary>
